The minigame team panel writes its title, description and icon while it is still checking whether the target can supply everything it needs. When a later check fails, the panel is left with some fields from the new target and the rest from the previous one. A target whose empire list is null is worse: binding throws after the first three fields have changed, and the panel is not hidden.

Binding should be all or nothing. An unsuitable target, including one with a null empire list, should hide the panel and leave its previous content untouched. Valid targets should display as they do today.

Binding this panel currently mixes two jobs. It asks the target for one interface, writes the matching field, then asks for the next interface. Title.Text is assigned before the target is known to be an IDescriptionProvider, Description.Text before it is known to be an IImageProvider, and Icon.Image before it is known to be an IEmpireListProvider. The header comment admits the consequence: fields set by earlier checks stay set when a later one fails.

Take a panel that last showed a minigame titled "Duel" with two participants, now bound to a target titled "Race" that offers a title and a description but no image. Under the present lines the title becomes "Race" and the description follows it, then the image check fails and the panel hides. What remains behind it is the new title and description next to the old icon and the two old rows. With the writes moved after the checks, the same target hides the panel while it still holds "Duel", its own description, its icon and its two rows.

The null list is a separate hole in the same sequence. A target can implement all four interfaces and still return null from GuiEmpires. Today the title, description and icon are written, and then guiEmpires.Count throws a NullReferenceException. No FailAndHide call covers that case, so the mixture can stay on screen rather than behind a hidden panel. I want this treated as one more failed check, because moving the writes alone would still leave a path where three fields change and the table does not.

So the order becomes: settle all four interfaces, fetch the list, reject it if it is null, and only then touch the panel. The individual interface checks can stay exactly where they are, since their sequence and the failure each one reports are not the problem. Only the assignments between them have to go. The null list gets its own message, because saying that the target lacks the interface would be false and would send whoever reads it to the wrong place.

The other option the code suggests is to keep the interleaved writes and clear the fields whenever a check fails. I don't like it. Every failure branch would need the cleanup, it would have to grow with each new field, and the exception from a null list would bypass it anyway. It would also need a notion of an empty icon and an empty table that this panel has no use for otherwise. Not writing in the first place needs no undo.

I also want the reads to come before the writes, not just the checks. The list, the title and the description go into locals first. The image is the awkward one, because I don't want to commit to a type for what GetImage returns when nothing here spells it out. Assigning Icon.Image first among the writes solves that: the right-hand side is evaluated before the assignment happens, so if GetImage throws, neither label has been changed yet. That ordering looks arbitrary on the page, so it deserves a comment.

With the checks and the writes apart, the writing falls into two natural pieces: the part that describes the minigame, and the participant table. I give each a private method, so Bind reads as checks followed by two refresh steps and then the final arrange of the panel. The table method keeps its internal order, reserving rows, refreshing them and arranging them, and it still finishes before base.AgeTransform.ArrangeChildren runs, so the panel continues to see the table's final size.

For a valid target the displayed result is the same. An empty list is still valid: its Count is 0, so zero rows are reserved, the refresh receives an empty list, and both arrange calls run as before. What does change is when the providers are consulted. GuiEmpires is now read ahead of Title, Description and GetImage, and those three are not read at all when a check fails. That matters only if a provider's getters have side effects or depend on each other's order, which is improbable for display data but should be checked on the implementing types.

There is a limit to the guarantee. The row callback still formats each empire's text while the table is being filled, so a null entry in the list or a row without its label would throw partway through. Those are defects in the data or the prefab rather than a target that fails to qualify, and I leave them alone. The header comment has to change, though, because its sentence about earlier fields staying set becomes false, and it should mention the list requirement.

A test should bind a complete target first and then a second one that lacks only the empire list interface, and confirm that the title, description and icon still belong to the first. The same sequence with a null list should hide the panel without an exception. A third case should bind two complete targets in a row, with three empires and then one, and confirm that every field and the participant rows follow the second.

@@ -1,9 +1,10 @@
 /*
  * Describes a minigame and lists its participants. The target must supply a title, a description,
  * a small image and a list of GuiEmpire entries through four separate interfaces, checked in that
- * order. A failed check hides the panel and returns, so fields set by earlier checks stay set. The
- * participant table gets one row per empire, each showing that empire's leader and faction. The
- * table is arranged before the panel, so the panel sees the table's final size.
+ * order, and the list must not be null. No field is written until every check has passed, so a
+ * failed check hides the panel and leaves its previous content untouched. The participant table
+ * gets one row per empire, each showing that empire's leader and faction. The table is arranged
+ * before the panel, so the panel sees the table's final size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,6 @@
 			});
 			return;
 		}
-		this.Title.Text = titleProvider.Title;
 		IDescriptionProvider descriptionProvider = this.target as IDescriptionProvider;
 		if (descriptionProvider == null)
 		{
@@ -43,7 +43,6 @@
 			});
 			return;
 		}
-		this.Description.Text = descriptionProvider.Description;
 		IImageProvider imageProvider = this.target as IImageProvider;
 		if (imageProvider == null)
 		{
@@ -53,7 +52,6 @@
 			});
 			return;
 		}
-		this.Icon.Image = imageProvider.GetImage(Gui.ImageSize.Small);
 		IEmpireListProvider empireListProvider = this.target as IEmpireListProvider;
 		if (empireListProvider == null)
 		{
@@ -64,11 +62,20 @@
 			return;
 		}
 		List<GuiEmpire> guiEmpires = empireListProvider.GuiEmpires;
-		// Reserving first gives the table rows built from ParticipantPrefab, one per empire, which
-		// the refresh callback then fills by index.
-		this.ParticipantsTable.ReserveChildren(guiEmpires.Count, this.ParticipantPrefab, "Item");
-		this.ParticipantsTable.RefreshChildrenIList<GuiEmpire>(guiEmpires, new AgeTransform.RefreshTableItem<GuiEmpire>(this.RefreshParticipantLine));
-		this.ParticipantsTable.ArrangeChildren(false);
+		if (guiEmpires == null)
+		{
+			this.FailAndHide("Target '{0}' provides a null empire list.", new object[]
+			{
+				this.target
+			});
+			return;
+		}
+		// Every check has passed: from here on the panel is filled completely. The texts are read
+		// before the first field is written.
+		string title = titleProvider.Title;
+		string description = descriptionProvider.Description;
+		this.RefreshMinigame(title, description, imageProvider);
+		this.RefreshParticipants(guiEmpires);
 		base.AgeTransform.ArrangeChildren(false);
 	}
 
@@ -82,6 +89,31 @@
 		component.Text = guiEmpire.GetLeaderAndFaction(Gui.PlayerEmpire, true, true);
 	}
 
+	/// <summary>
+	/// Fills the fields that describe the minigame itself. Call it only once the whole target has
+	/// been checked, since it replaces what the panel showed before.
+	/// </summary>
+	private void RefreshMinigame(string title, string description, IImageProvider imageProvider)
+	{
+		// The icon goes first: should GetImage throw, neither label has been changed yet.
+		this.Icon.Image = imageProvider.GetImage(Gui.ImageSize.Small);
+		this.Title.Text = title;
+		this.Description.Text = description;
+	}
+
+	/// <summary>
+	/// Rebuilds the participant table with one row per empire and arranges it. The panel itself
+	/// must be arranged afterwards, as its layout depends on the size of the table.
+	/// </summary>
+	private void RefreshParticipants(List<GuiEmpire> guiEmpires)
+	{
+		// Reserving first gives the table rows built from ParticipantPrefab, one per empire, which
+		// the refresh callback then fills by index.
+		this.ParticipantsTable.ReserveChildren(guiEmpires.Count, this.ParticipantPrefab, "Item");
+		this.ParticipantsTable.RefreshChildrenIList<GuiEmpire>(guiEmpires, new AgeTransform.RefreshTableItem<GuiEmpire>(this.RefreshParticipantLine));
+		this.ParticipantsTable.ArrangeChildren(false);
+	}
+
 	public AgePrimitiveImage Icon;
 
 	public AgePrimitiveLabel Title;
